A bin allocation can only be changed one value at a time. When a bin cannot hold the whole quantity, callers must reduce the quantity and build a second allocation by hand, and a slip loses or doubles stock. Let callers move part of an allocation's quantity to a different bin in one step, keeping the total and the line links, and reject impossible amounts with an argument exception.

An allocation ties a quantity to one bin, plus an action type and links to a line number and a serial or batch line. The only support for changing the amount is the Quantity setter, which stores a different value, marks the allocation dirty and notifies listeners. Nothing relates that reduction to the allocation that should receive the rest. Whoever spreads stock over two bins has to do the subtraction, repeat the links and pick the new bin separately, and nothing checks that the two quantities still add up.

I want one method beside Quantity that takes the target bin and the amount to move, and returns the new allocation. Starting from Clone is tempting, but the header calls it a shallow copy, so the result would probably start out with the original's event subscribers, and listeners on the first bin would then hear about the second. Building the new object through the constructor carries over exactly the values I name: document, negative-quantity setting, base line, action type and serial or batch line. The reduction itself goes through the Quantity property, not the field, so existing listeners hear of it as they do for any other change.

The amount has to be above zero and below the current quantity. Moving everything would leave an empty allocation behind, and that case is already served by assigning another BinAbsEntry. A target equal to the current bin is also refused, since it would only yield two entries for the same bin. An allocation whose quantity is zero or negative can never be split, because no amount satisfies both bounds. Both checks run before anything changes, so a rejected call leaves the allocation as it was. The exceptions need the System namespace imported.

Take an allocation of 10 in bin 5, with 4 to go to bin 7. Today, setting Quantity to 6 leaves 6 in bin 5 and the other 4 exist nowhere until someone constructs them. With the new method the same allocation ends at 6 and the returned one holds 4 in bin 7 with the same links. Asking for 10, or for 0, throws ArgumentOutOfRangeException and the quantity stays 10.

The returned allocation is marked dirty explicitly, because it represents a pending change just as the reduced one does. It does not join any collection by itself: the allocation stores a reference to its document and knows nothing of the list it sits in, so the caller adds it, and StockTransferLineBinAllocations then links the document as for any item. Listeners therefore see the reduced quantity before the new entry is added, which the method's comment should make clear. Tests should pin the two quantities, the copied links, a single Quantity notification on the original, and both rejections leaving the state untouched.

@@ -3,7 +3,9 @@
  * links back to a line number and a serial or batch line. Setters that change a value mark the
  * allocation dirty and raise PropertyChanged. Unlike the line, it does not forward changes to the
  * owning document; Doc only stores a reference to the owner. Clone gives a shallow copy.
+ * SplitToBin moves part of the quantity into a new allocation for another bin.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -98,6 +100,28 @@
       // allocation dirty and notifies listeners.
       set { if (value != quantity) { quantity = value; NotifyPropertyChanged("Quantity"); } }
     }
+    /// <summary>
+    /// Moves part of the quantity to another bin: reduces this allocation and returns a new one
+    /// with the same line links and action type. The new allocation is dirty, has no subscribers
+    /// and is not in any collection yet; the caller has to add it.
+    /// </summary>
+    public StockTransferLineBinAllocation SplitToBin(int targetBinAbsEntry, decimal splitQuantity)
+    {
+      if (targetBinAbsEntry == binAbsEntry)
+      {
+        throw new ArgumentException("The target bin must differ from the current bin.", nameof(targetBinAbsEntry));
+      }
+      // Moving the whole quantity is not a split; assign BinAbsEntry for that.
+      if (splitQuantity <= 0 || splitQuantity >= quantity)
+      {
+        throw new ArgumentOutOfRangeException(nameof(splitQuantity), splitQuantity, "The split quantity must be greater than zero and less than the allocated quantity.");
+      }
+      var split = new StockTransferLineBinAllocation(doc, allowNegativeQuantity, baseLineNumber, targetBinAbsEntry, binActionType, splitQuantity, serialAndBatchNumbersBaseLine);
+      split.dirty = true;
+      // Through the property, so that listeners hear of the reduced quantity.
+      Quantity = quantity - splitQuantity;
+      return split;
+    }
     public int? SerialAndBatchNumbersBaseLine
     {
       get => serialAndBatchNumbersBaseLine;
